The sepia filter leaves the caller's image in a bad state whenever processing does not run cleanly. If the progress callback throws, for example to cancel a long run, both bitmaps stay locked. The caller's source picture then cannot be drawn, saved or locked again, and a half-filled output bitmap is left undisposed. The input is also locked for writing even though the filter only reads it, so it is converted back on unlock and can lose precision when it is not stored as 32bpp ARGB. The filter should never alter or lock up the caller's picture, whether it succeeds or fails.

Execute creates PictureOut and locks both bitmaps as 32bpp ARGB. It walks every row, computing a grey level and writing the sepia triple, and calls ProgressHandler after each row. Only after the loop does it call UnlockBits on both bitmaps and report 100. There is no try, catch or finally anywhere in that sequence.

That makes any exception between the two LockBits calls and the two UnlockBits calls leave locks behind. The most likely source is the progress callback itself. It is a delegate the caller supplies, and a common way to cancel a long filter is to throw from it. If it throws after row 0, InputPicData is never released. Every later LockBits on the caller's picture probably fails because the region is already locked, and drawing it probably fails as well. The output bitmap is locked too, never disposed, and never usable. A failing second LockBits, for instance on the output, strands the input lock in the same way.

The second weakness sits in the lock mode. The comments and the file header say the input is only read. The code still locks it with ImageLockMode.ReadWrite in Format32bppArgb. When the stored format differs, GDI+ converts into a temporary 32bpp buffer, and with ReadWrite it converts that buffer back into the bitmap on UnlockBits. For a 48bpp or 64bpp picture, the 16-bit channels pass through 8 bits per channel on the way out and back. The caller's image probably comes back with lower precision even though nothing was written. For an indexed picture the write-back is at best wasted work. Locking the input ReadOnly removes the write-back entirely. Since every output byte is overwritten, the output only needs WriteOnly.

Take a 2 by 2 picture and a handler that throws on its first call inside the loop. With the present lines, the exception leaves the loop after row 0. PictureIn stays locked and PictureOut holds a locked bitmap that nobody will dispose. With the new lines, the finally block unlocks PictureData and then InputPicData, disposes the output and resets PictureOut to null, and the exception still reaches the caller unchanged. The caller's picture can be drawn and filtered again at once.

Take a normal 2 by 2 ARGB picture with pixel (200, 100, 60, alpha 255). The present lines produce (150, 120, 90, 255) and report progress 0, 0, 50 and 100. The new lines produce the same bytes and the same progress sequence, and return true. Nothing in the arithmetic, the clamping, the alpha copy or the reporting changes. The caller that executes the filter on a 2 by 2 bitmap with a null handler keeps getting true and a filled output.

I wrap the locking and the loop in a try with a finally. One alternative is a catch that unlocks and rethrows, but that duplicates the unlock calls on the success path. A finally releases the locks in exactly one place. Both BitmapData variables start as null and are assigned inside the try, so the finally unlocks only what was actually locked. That covers a failure in the first LockBits, in the second one, and anywhere in the loop.

The output is created before the try, as today, so the finally can always reach it. To tell success from failure inside the finally, I set a local completion flag as the last statement of the try. If the flag is still false, the output is disposed and PictureOut is set back to null. I prefer that to leaving a partly written bitmap in the out parameter. A caller that catches the exception would otherwise hold a live, half-sepia image it never asked for and probably never disposes. Assigning an out parameter inside finally is legal, and the parameter is already definitely assigned at the top of the method.

The explicit ProgressHandler(100.0) and return true stay after the try. Reaching them means no exception escaped, so the order the existing comment describes still holds. The final 100 follows once both bitmaps are unlocked.

While restructuring the locks, I also give each locked area its own stride. Today tStride comes from the input and the comment says the output relies on matching width and format. That is true for two 32bpp locks of the same width, but the output pointer depends on a value that belongs to another lock. Reading PictureData.Stride for the output costs nothing, makes each pointer depend only on its own BitmapData, and lets me drop a comment that explains a coupling rather than the algorithm. The results are identical, because both strides equal the width times 4 for these locks.

The body of the loop keeps its shape and moves one level deeper under the try, in the file's usual four-space steps. The per-pixel comments stay, including the worked example and the clamping note, since the arithmetic is untouched. The progress comment stays true as written.

Several comments become inaccurate or incomplete and need mending. The comment above the input lock must say it is read-only and nothing is converted back. The comment about sharing the input stride goes away. The comment before the unlock calls moves into the finally and now states that the locks are released even when the loop or handler throws. The file header already claims the input is only read, which now becomes true. It should also state that a failed run leaves both bitmaps unlocked and hands back no output. The remarks documentation of Execute gets the same short note.

Some edge cases are worth checking. If the first LockBits throws, for example because the caller still holds a lock, InputPicData stays null and nothing is unlocked twice. The output is still disposed. If the second LockBits throws, only the input is unlocked. A null PictureIn never reaches any of this and still returns false with a null output.

Picture sizes of zero cannot occur, because a Bitmap cannot be constructed with them. The first constructor call already throws before any lock exists, as it does today.

A test should pin down three things. First, a handler that throws on a middle row lets the exception through, and the source bitmap can afterwards be locked again with LockBits without error. Second, a 48bpp or 64bpp source with a known low-order channel value reads back identically after a run. Third, the existing 2 by 2 expectation with a null handler still returns true with the same sepia pixels.

@@ -2,7 +2,9 @@
  * Turns a bitmap into a sepia-toned copy without any dialog. Execute averages each pixel's red,
  * green and blue into one grey level, then writes red 30 above that level, green equal to it and
  * blue 30 below it, keeping alpha. The result is a new bitmap of the same size, the input is only
- * read, and progress goes to the optional ProgressHandler row by row from 0 to 100.
+ * read, and progress goes to the optional ProgressHandler row by row from 0 to 100. If anything
+ * throws during processing, both bitmaps are unlocked, the output is disposed and the exception
+ * propagates.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,7 @@
         /// <param name="PictureIn">obraz wejściowy</param>
         /// <param name="PictureOut">obraz wyjściowy</param>
         /// <returns>informacja czy stosowanie zakończyło się sukcesem</returns>
+        /// <remarks>On an exception both bitmaps are left unlocked and no output is handed back.</remarks>
         public override unsafe bool Execute(System.Windows.Forms.Form OwnerForm, Bitmap PictureIn, out Bitmap PictureOut, IxroVio.ProgressHandler ProgressHandler)
         {
             // The out parameter is set first so that a null input returns false with a null
@@ -79,62 +82,81 @@
                 // The output bitmap uses the default 32bpp ARGB format and has the input's size,
                 // and every pixel is overwritten below.
                 PictureOut = new Bitmap(PictureIn.Width, PictureIn.Height);
-                // The input is locked as 32bpp ARGB so each pixel is 4 bytes, whatever its stored
-                // format; it is only read here.
-                System.Drawing.Imaging.BitmapData InputPicData = PictureIn.LockBits(new Rectangle(0, 0, PictureIn.Width, PictureIn.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                System.Drawing.Imaging.BitmapData PictureData = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // The input's stride also serves for the output, which relies on both locked areas
-                // having the same width and the same 4-byte pixel format.
-                int tStride = InputPicData.Stride;
-                IntPtr scanInputPic = InputPicData.Scan0;
-                IntPtr scanPictureData = PictureData.Scan0;
-                byte* tInputPicPtr = (byte*)(void*)scanInputPic;
-                byte* tPictureDataPtr = (byte*)(void*)scanPictureData;
-                for (int i = 0; i < PictureIn.Height; ++i)
+                System.Drawing.Imaging.BitmapData InputPicData = null;
+                System.Drawing.Imaging.BitmapData PictureData = null;
+                bool tCompleted = false;
+                try
                 {
-                    for (int j = 0; j < PictureIn.Width; ++j)
+                    // The input is locked read-only as 32bpp ARGB so each pixel is 4 bytes, whatever
+                    // its stored format; nothing is converted back into it when it is unlocked.
+                    InputPicData = PictureIn.LockBits(new Rectangle(0, 0, PictureIn.Width, PictureIn.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    // The output is only written; every byte of it is set below.
+                    PictureData = PictureOut.LockBits(new Rectangle(0, 0, PictureOut.Width, PictureOut.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    // Each locked area is addressed with its own stride.
+                    int tInputStride = InputPicData.Stride;
+                    int tOutputStride = PictureData.Stride;
+                    IntPtr scanInputPic = InputPicData.Scan0;
+                    IntPtr scanPictureData = PictureData.Scan0;
+                    byte* tInputPicPtr = (byte*)(void*)scanInputPic;
+                    byte* tPictureDataPtr = (byte*)(void*)scanPictureData;
+                    for (int i = 0; i < PictureIn.Height; ++i)
                     {
-                        int xx = j * 4;
-                        byte* ipPrt = tInputPicPtr + i * tStride + xx;
-                        byte* oPtr = tPictureDataPtr + i * tStride + xx;
+                        for (int j = 0; j < PictureIn.Width; ++j)
+                        {
+                            int xx = j * 4;
+                            byte* ipPrt = tInputPicPtr + i * tInputStride + xx;
+                            byte* oPtr = tPictureDataPtr + i * tOutputStride + xx;
 
-                        byte tAlpha = ipPrt[3];
-                        byte tR = ipPrt[RGBComponentIndexes.RIndex];
-                        byte tG = ipPrt[RGBComponentIndexes.GIndex];
-                        byte tB = ipPrt[RGBComponentIndexes.BIndex];
-                        // The grey level is the truncated mean of the three channels; for example,
-                        // (200, 100, 60) gives 120, and the output becomes (150, 120, 90).
-                        byte tY = (byte)(((double)tR + (double)tG + (double)tB) / 3.0);
-                        // Red and blue are clamped only on the side where they can leave the byte
-                        // range: white 255 becomes (255, 255, 225), and black becomes (30, 0, 0).
-                        int tRR = tY + 30;
-                        int tGG = tY;
-                        int tBB = tY - 30;
-                        if (tRR > 255)
-                            tRR = 255;
-                        if (tBB < 0)
-                            tBB = 0;
+                            byte tAlpha = ipPrt[3];
+                            byte tR = ipPrt[RGBComponentIndexes.RIndex];
+                            byte tG = ipPrt[RGBComponentIndexes.GIndex];
+                            byte tB = ipPrt[RGBComponentIndexes.BIndex];
+                            // The grey level is the truncated mean of the three channels; for example,
+                            // (200, 100, 60) gives 120, and the output becomes (150, 120, 90).
+                            byte tY = (byte)(((double)tR + (double)tG + (double)tB) / 3.0);
+                            // Red and blue are clamped only on the side where they can leave the byte
+                            // range: white 255 becomes (255, 255, 225), and black becomes (30, 0, 0).
+                            int tRR = tY + 30;
+                            int tGG = tY;
+                            int tBB = tY - 30;
+                            if (tRR > 255)
+                                tRR = 255;
+                            if (tBB < 0)
+                                tBB = 0;
 
-                        oPtr[RGBComponentIndexes.RIndex] = (byte)tRR;
-                        oPtr[RGBComponentIndexes.GIndex] = (byte)tGG;
-                        oPtr[RGBComponentIndexes.BIndex] = (byte)tBB;
-                        // Alpha is copied unchanged, so transparent areas stay transparent.
-                        oPtr[3] = tAlpha;
+                            oPtr[RGBComponentIndexes.RIndex] = (byte)tRR;
+                            oPtr[RGBComponentIndexes.GIndex] = (byte)tGG;
+                            oPtr[RGBComponentIndexes.BIndex] = (byte)tBB;
+                            // Alpha is copied unchanged, so transparent areas stay transparent.
+                            oPtr[3] = tAlpha;
+                        }
+                        // pokazanie postępu przetwarzania
+                        if (ProgressHandler != null)
+                        {
+                            // The reported value stays below 100 during the loop, and the explicit 100
+                            // follows once both bitmaps are unlocked.
+                            double tProgress = (double)i / (double)PictureIn.Height * 100.0;
+                            ProgressHandler(tProgress);
+                        }
+                    } // for i
+                    tCompleted = true;
+                }
+                finally
+                {
+                    // Both locks are released even when locking, the loop or the progress handler
+                    // throws, so the caller's bitmap is never left locked.
+                    if (PictureData != null)
+                        PictureOut.UnlockBits(PictureData);
+                    if (InputPicData != null)
+                        PictureIn.UnlockBits(InputPicData);
+                    // A half-written output is not handed back; the caller owns PictureOut only
+                    // after a successful run.
+                    if (!tCompleted)
+                    {
+                        PictureOut.Dispose();
+                        PictureOut = null;
                     }
-                    // pokazanie postępu przetwarzania
-                    if (ProgressHandler != null)
-                    {
-                        // The reported value stays below 100 during the loop, and the explicit 100
-                        // follows once both bitmaps are unlocked.
-                        double tProgress = (double)i / (double)PictureIn.Height * 100.0;
-                        ProgressHandler(tProgress);
-                    }
-                } // for i
-
-                // Both locks must be released before the bitmaps are used again, and the caller
-                // owns PictureOut afterwards.
-                PictureOut.UnlockBits(PictureData);
-                PictureIn.UnlockBits(InputPicData);
+                }
 
                 // pokazanie postępu przetwarzania
                 if (ProgressHandler != null)
